The tutorial boss's ultimate runs on fixed numbers: it comes ten seconds into the final battle, cuts heroes to half HP, and the tutorial moves on four seconds later. None of this can be tuned on the controller the way the invincible HP floor can. A strong party also wears the boss down early and then has to wait out the clock. Make the timing, the hero HP limit and the closing pause adjustable, and allow the ultimate to come early once the boss is low on HP. Tutorials that set none of this must play exactly as now.

The boss's ultimate is the turning point of the last tutorial fight, and its pacing sits in literals. The check in `Update` compares `BattleBeginStartTime + 10.0f` with `Time.time`. The aftermath multiplies each hero's maximum HP by 0.5 and then waits with `WaitForSeconds(4)` before calling `BossSkillEnd`. The one related number that can already be tuned is `InvincibleHpRate`, a public field set to 0.2. Anyone adjusting how the fight feels has to change code for everything else.

The clock is also the only trigger. I know that `Unit_Tutorial` limits damage so an invincible enemy does not go below its maximum HP times `InvincibleHpRate`. A party that hits hard can therefore bring the boss down to that floor well inside the ten seconds, and further hits achieve nothing until the time check passes. That is a dull stretch in a tutorial, and shortening the delay for everyone is a poor remedy, because slower parties would then see the ultimate before they have done much.

I want four public fields next to `InvincibleHpRate`, in the same style. `BossUltimateDelay` holds the ten seconds, `BossUltimateHpRate` is the new early trigger, `BossUltimateHeroHpRate` holds the half, and `BossSkillEndDelay` holds the four seconds. Three of them start at today's values. The early trigger starts at 0, which means off, so a tutorial that never sets it keeps the clock as its only rule. Constants would tidy the numbers but would not let anyone adjust them per tutorial, and a separate settings object is too much for four values.

The decision about when the ultimate is due moves into a small private method, `IsBossUltimateDue`, because it now has two reasons to say yes. It tests the time first, with the same comparison as today apart from the field replacing the literal. Only if that fails does it look at HP. The caller still checks that `unitBoss` is not null and that the final area is current before it asks, so the method can read the boss directly.

The HP rule needs a guard that the clock does not have. A start time of 0 appears to mean that no battle is running, so I require `BattleBeginStartTime` to be above 0 before HP counts; otherwise a boss that enters wounded could act before the fight opens. I also exclude a boss with `isDied` set, since zero HP would satisfy any positive rate and a corpse should not be what sets off the ultimate. I leave the time comparison without those guards on purpose, because tightening it would change when existing tutorials fire.

Take a fight that begins at time 40 against a boss with 1000 maximum HP, which is down to 250 at time 45. Under the present lines 40 plus 10 is not below 45, so nothing happens until the clock passes 50. With `BossUltimateHpRate` at 0.3 the limit is about 300, 250 is under it, and the ultimate is due at 45. With the rate left at 0 the method returns false at 45, exactly as the present condition does.

For the aftermath, take a hero with 1000 maximum HP and 600 current HP. Today the limit is 500, so the hero drops to 500. With `BossUltimateHeroHpRate` at 0.75 the limit is 750 and the hero keeps 600, while one at 800 would come down to 750. A rate of 1 leaves everyone alone, as current HP should not exceed the maximum. I multiply by the rate as a double so that the arithmetic stays in the type the 0.5 literal uses, and 0.5 converts without rounding, so the default result is identical.

One setting needs a warning. The damage limit passes through a float, so the boss may settle a hair above its floor rather than precisely on it. An early trigger equal to `InvincibleHpRate` could then just miss, and one below it cannot be reached while enemies are invincible. I say in the field's comment that the value should sit above the floor. I prefer that to silently raising the number, which would hide a wrong setting. The hero rate should likewise stay above 0, and its comment says so.

The mana refill follows the same decision as the ultimate, so an early trigger fills the boss's mana at once and the existing usability check still decides the exact frame. If the boss somehow heals back above the limit before it can act, the refill pauses until either rule holds again. The comments that speak of ten seconds and of half the HP would become untrue for other settings, so they are reworded, and the header mentions the tunable boss ultimate.

A test should first pin the defaults: no ultimate before ten seconds even with the boss at low HP, and heroes limited to half afterwards. Then it should set the HP rate to 0.3, bring the boss under it early and expect the ultimate before the delay runs out, with a companion case in which a boss above the limit still waits for the clock. A last case with a different hero rate and closing pause would cover the aftermath.

@@ -5,7 +5,8 @@
  * comes from FilledMana and skills only fire when triggered by hand. Control passes through the
  * BattleWaiting, BattleReady, BattleBegin and BattleEnd coroutines by setting battleState.
  * TutorialManager is called at set points, such as boss cinematic done, boss ultimate over and
- * lobby return, so it can move the tutorial script forward.
+ * lobby return, so it can move the tutorial script forward. The timing of the boss ultimate and
+ * what follows it are set by the public BossUltimate and BossSkillEnd fields.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,26 @@
 	/// </summary>
 	private const int TutorialStartArea = 2;
 	public float InvincibleHpRate = 0.2f;
+	/// <summary>
+	/// Seconds into the final-area battle after which the boss uses its ultimate, whatever its HP.
+	/// </summary>
+	public float BossUltimateDelay = 10.0f;
+	/// <summary>
+	/// Once the boss's HP is at or below this share of its max, the ultimate no longer waits for
+	/// BossUltimateDelay. 0 turns this off. Keep it above InvincibleHpRate, because an invincible
+	/// boss does not drop below that floor.
+	/// </summary>
+	public float BossUltimateHpRate = 0f;
+	/// <summary>
+	/// Share of max HP that each hero is capped at after the boss ultimate. It should be above 0;
+	/// 1 leaves the heroes' HP alone.
+	/// </summary>
+	public float BossUltimateHeroHpRate = 0.5f;
+	/// <summary>
+	/// Seconds between capping the heroes' HP and telling TutorialManager that the boss skill is
+	/// over.
+	/// </summary>
+	public float BossSkillEndDelay = 4f;
 	/// <summary>
 	/// While true, CheckAliveUnits never reports Clear, IsExistEnemy reports an enemy even when
 	/// none is alive, and RevieTick also revives dead enemies.
@@ -375,9 +396,9 @@
 		else
 		{
 			if (unitBoss != null && CurrentArea == MaxArea
-				&& BattleBeginStartTime + 10.0f < Time.time)
-			{
-				// Ten seconds into the final-area battle, the boss's mana is refilled every frame.
+				&& IsBossUltimateDue())
+			{
+				// While the ultimate is due, the boss's mana is refilled every frame.
 				// Its ultimate fires once, and nulling it stops any repeat.
 				unitBoss.SetMana(unitBoss.GetMaxMana());
 				
@@ -389,6 +410,22 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// True once BossUltimateDelay has passed, or earlier when the boss's HP has fallen to
+	/// BossUltimateHpRate. Only call it while unitBoss is set.
+	/// </summary>
+	private bool IsBossUltimateDue()
+	{
+		if (BattleBeginStartTime + BossUltimateDelay < Time.time)
+			return true;
+
+		// BattleBeginStartTime is 0 while no battle is running, and HP must not count then.
+		if (BossUltimateHpRate <= 0f || BattleBeginStartTime <= 0f || unitBoss.isDied)
+			return false;
+
+		return unitBoss.GetHP() <= unitBoss.GetMaxHP() * (double)BossUltimateHpRate;
 	}
 
 	public override void ReturnLobby()
@@ -460,16 +497,16 @@
 
 		for (int i = 0; i < MyUnit.Count; i++)
 		{
-			// Caps each hero's HP at half its max. For example, max 1000 and HP 800 becomes 500,
-			// while HP 300 stays as it is.
-			double maxHp_half = MyUnit[i].GetMaxHP() * 0.5;
+			// Caps each hero's HP at BossUltimateHeroHpRate of its max. For example, at 0.5, max
+			// 1000 and HP 800 becomes 500, while HP 300 stays as it is.
+			double hpCap = MyUnit[i].GetMaxHP() * (double)BossUltimateHeroHpRate;
 			double currHp = MyUnit[i].GetHP();
-			if (maxHp_half < currHp)
-			{
-				MyUnit[i].SetHP(maxHp_half);
-			}
-		}
-		yield return new WaitForSeconds(4);
+			if (hpCap < currHp)
+			{
+				MyUnit[i].SetHP(hpCap);
+			}
+		}
+		yield return new WaitForSeconds(BossSkillEndDelay);
 		TutorialManager.instance.BossSkillEnd();
 	}
 
